Reloading the published device list while a device is already selected leaves the old selection in place, even if that device is no longer published. The screen can then offer to fulfill a maker-wanted request with a device missing from the list. After a reload the selection and step should survive only if a device with the same title is still listed; otherwise the screen returns to the selection step. Losing the selection should always do that. Choosing or fulfilling with nothing selected should send nothing, with fulfilling returning null, and the recorded device name must be the one actually sent.

The init method starts by clearing PublishedDeviceDefinitions, and the comment there says this is so that a repeated init does not duplicate entries. So a repeated init is an expected case, yet only the collection is prepared for it. SelectedDevice is not touched at either end of the method: not before Clear, and not after the final OnPropertyChanged for the list. The selected object therefore outlives the list it was picked from.

That matters because everything after the selection trusts it. The primary button's enabled state is derived from SelectedDevice, ChooseDevice sets DeviceChosen to true without looking at the selection, and FulfillRequestAsync sends SelectedDevice.Title. If the device has been withdrawn between two loads, the button stays enabled and the request still goes out with the title of something the user can no longer see in the list.

Take a user who has selected a device titled "Blinky" and moved on to the fulfill step, after which init runs again and the fresh list holds only "Dimmer". Under the present lines SelectedDevice is still the old "Blinky" object, DeviceChosen is still true, and FulfillRequestAsync sends "Blinky". Under the new lines the selection becomes null before the clear, no entry matches "Blinky" after the reload, and the screen ends at the selection step with DeviceChosen false and the default title and button text.

If the fresh list does contain "Blinky", I don't want to punish the user for a reload. I remember the title and the step before dropping the selection, and once the list is filled I select the new entry with that title and call ChooseDevice again if the step had been reached. Matching by title rather than by reference is necessary, because the list is rebuilt through a new ShowroomListViewModel, so the entries are most probably new objects. Title is also the only thing about the device that FulfillMakerWantedAsync receives, so two entries with equal titles would produce the same request anyway; taking the first one is good enough.

I considered leaving the old selection alone until the reload finishes and only then checking it. That is less code to reason about at first sight, but the load awaits, and it can be cancelled or throw. In those cases the list would be empty while the stale selection stayed active. Dropping the selection first means an interrupted reload ends in a consistent state: nothing listed, nothing selected, first step. The price is that the button is disabled and the texts switch back briefly during a successful reload, which seems right while there is nothing to choose from. It also means a retry after an interrupted load starts with no selection to restore.

The step back belongs in the SelectedDevice setter rather than in init. A view bound to this property may well write null itself when the list is cleared, and reading the title and step ahead of both the reset and the clear protects the restore from that. More generally, a fulfill step with no device is a dead end whatever caused it. Putting the rule in the setter covers every route to null. It only acts when DeviceChosen is true, so clearing a selection in the first step changes no texts. On the very first init the null assignment just raises the usual two notifications again.

ChooseDevice needs the matching rule from the other side. Today it switches the screen even with no selection, and its own comment admits that. With the setter returning to the first step on null, letting ChooseDevice enter the second step without a device would reopen the same hole, so it now returns before changing anything. A normal call with a selected device behaves as before.

FulfillRequestAsync has two problems that this work makes more pressing. With no selection it fails on SelectedDevice.Title with a NullReferenceException. It also reads the title a second time after the await, so a selection that changes while the request is in flight ends up in ChosenDeviceName. If "Blinky" is sent and the user has "Dimmer" selected when the answer arrives, the present code records "Dimmer". Since a reload can now null the selection mid-request, that second read could even throw after the server has accepted the request. Reading the title once, before the call, settles both: "Blinky" is sent and "Blinky" is recorded.

For the missing selection I return null, because the method already gives null when the call does not succeed, so callers should already cope with it. I don't invoke DefaultErrorHandler, since no call has been made and there is no suitable message to give it. Whether every caller stays quiet on null still has to be checked.

Tests should pin down a reload where the selected title survives, with the fulfill step both reached and not reached, and check that SelectedDevice is the entry in the new list. They should also cover a reload where the title is gone, a reload cancelled midway, ChooseDevice with no selection leaving DeviceChosen false, fulfilling with no selection returning null without a broker call, and a selection changed during the request leaving ChosenDeviceName at the title that was sent. The comments that describe the old preconditions need to follow the new behaviour.

@@ -4,7 +4,9 @@
  * come, and keeps only production ShowroomDeviceViewModel entries. Selecting a device enables the
  * primary button; ChooseDevice moves the title and button text to the fulfill step;
  * FulfillRequestAsync then sends the request name and the selected device's title through
- * DataBroker. SelectedDevice must be set before FulfillRequestAsync, which reads its Title.
+ * DataBroker. Neither step does anything without a SelectedDevice. A repeated init drops the
+ * selection while it reloads and restores it, together with the step, only if a device with the
+ * same title is still listed.
  */
 using Talratix.Model;
 using Nito.AsyncEx.Synchronous;
@@ -23,6 +25,11 @@
         public ObservableCollection<ShowroomDeviceViewModel> PublishedDeviceDefinitions { get { return publishedDeviceDefinitions; } }
         protected override async Task<bool> InitInternalAsync(CancellationToken cancellationToken)
         {
+            // The list is rebuilt below, so a selection from an earlier init would point to a device
+            // that is no longer in it. Only its title and the current step are remembered.
+            var previousTitle = SelectedDevice?.Title;
+            var previouslyChosen = DeviceChosen;
+            SelectedDevice = null;
             // Cleared first so a repeated init does not duplicate entries.
             this.PublishedDeviceDefinitions.Clear();
             var devices = new ShowroomListViewModel(userPublishedDevicesListName, false, true, AppContext.CurrentUserUsername, null, null, DefaultErrorHandler);
@@ -48,6 +55,20 @@
             }
             // Raised once after filling, in addition to the collection's own change events.
             OnPropertyChanged("PublishedDeviceDefinitions");
+            // Requests identify the device by title, so the title also decides whether the earlier
+            // selection is still available.
+            foreach (var device in PublishedDeviceDefinitions)
+            {
+                if (previousTitle != null && device.Title == previousTitle)
+                {
+                    SelectedDevice = device;
+                    if (previouslyChosen)
+                    {
+                        ChooseDevice();
+                    }
+                    break;
+                }
+            }
             return true;
         }
 
@@ -57,6 +78,14 @@
             set
             {
                 selectedDevice = value;
+                // The fulfill step makes no sense without a device, so losing the selection leads
+                // back to the selection step and its texts.
+                if (value == null && DeviceChosen)
+                {
+                    DeviceChosen = false;
+                    PrimaryButtonText = I18N.String(I18N.MwFulfillPrimaryButtonDefault);
+                    Title = I18N.String(I18N.MwFulfillTitle);
+                }
                 // PrimaryButtonEnabled is derived from SelectedDevice, so it is re-raised whenever
                 // the selection changes.
                 OnPropertyChanged("PrimaryButtonEnabled");
@@ -130,24 +159,35 @@
             return Task.FromResult(true);
         }
         /// <summary>
-        /// Only switches the screen to the fulfill step; it does not check that a device is
+        /// Switches the screen to the fulfill step. The call is ignored while no device is
         /// selected.
         /// </summary>
         public void ChooseDevice()
         {
+            if (SelectedDevice == null)
+            {
+                return;
+            }
             DeviceChosen = true;
             PrimaryButtonText = I18N.String(I18N.MwFulfillPrimaryButtonFulfill);
             Title = I18N.String(I18N.MwFulfillTitleFulfill);
         }
         public async Task<List<UserPublicInfo>> FulfillRequestAsync(CancellationToken ctoken)
         {
-            // Requires both MakerWantedRequest and SelectedDevice to be non-null.
-            var result = await DataBroker.FulfillMakerWantedAsync(MakerWantedRequest.Name, SelectedDevice.Title, DefaultErrorHandler, ctoken);
+            // Without a selection nothing is sent and the caller gets null, as on failure.
+            if (SelectedDevice == null)
+            {
+                return null;
+            }
+            // Read once, because the selection may change or be dropped while the request is sent.
+            var deviceTitle = SelectedDevice.Title;
+            // Requires MakerWantedRequest to be non-null.
+            var result = await DataBroker.FulfillMakerWantedAsync(MakerWantedRequest.Name, deviceTitle, DefaultErrorHandler, ctoken);
             if (result.Succeeded)
             {
                 // ChosenDeviceName is updated only on success, so it keeps its previous value when
                 // the call fails.
-                ChosenDeviceName = SelectedDevice.Title;
+                ChosenDeviceName = deviceTitle;
             }
             // Callers get null on failure and the returned user list on success.
             return result.Succeeded ? result.Data : null;
